The delete half of the reminder dock test picks its reminder by where the row sits in the dock's table, but the dock's current position counts entries in the list it is bound to. If the two orders differ, the test deletes someone else's reminder and fails with a misleading message. It should always act on the reminder it added, and verify that every other saved reminder survives.

The delete step takes the index of the new row within `rows.Reminder.Rows` and assigns it to `cm.Position`. Those are two different numberings. `Rows` holds every row of the table in insertion order, deleted ones included, while a `CurrencyManager` counts the entries of its own `List`, which for a data table is a view that can be sorted and normally omits deleted rows. The index is only right while both happen to line up.

Suppose the table holds "Call the bank" at index 0 and the new note at index 1, and the view is sorted so that the new note comes first. The present lines set `Position` to 1, which in the list is "Call the bank". The queued answer is Yes, so the handler, which acts on the current entry, would remove that reminder, and the test would then fail on `DoesNotContain` because the new note is still saved. The message points at a delete that does not work, when the test chose the wrong row, and a reminder it never created is gone. With the lookup made in the list, the new note is found at 0, `Position` becomes 0 and the right row is current. There is a second weakness in the same expression: `Single` reads `Note` on every row, and reading a column of a deleted `DataRow` throws. If the table holds a deleted row at that point, the test stops before it selects anything.

I keep the lookup in the dock's dataset, now skipping deleted rows, because it still proves that the reloaded dock contains the reminder exactly once. The row it returns is then searched for by reference in `cm.List`, through the `DataRowView` entries. Searching the list by note text would also work, but identity additionally shows that the manager follows the dock's own data. Sorting or filtering the table to force the orders to agree would change the very thing the handler works on, so I leave the view alone. I am assuming the list is made of `DataRowView` entries, which is what binding to a dataset's table gives; that binding is probably what the main window does.

A row missing from the list gives -1, and the currency manager does not reject an out-of-range position but moves it into range, so an unchecked -1 could quietly select another reminder. The helper therefore asserts that the row was found before setting the position, and afterwards that the current entry really is that row. Both checks run before the handler is invoked, so a bad selection can no longer reach the delete.

The final check today only says that the new note is gone, which would also hold if the delete took other reminders with it. I take the user's saved notes just before the delete, leave out the new one, and compare them with what is saved afterwards. Both sides are sorted ordinally, so the order the database returns does not matter, and duplicate notes still count separately. The existing checks on the question and on the missing note stay as they are.

@@ -27,6 +27,28 @@
 		static DsReminder.ReminderRow[] Rows(DsReminder ds)
 		{
 			return ds.Reminder.Rows.Cast<DsReminder.ReminderRow>().ToArray();
+		}
+
+		// The notes of all the user's reminders in the database, in an order that does not depend
+		// on how they are fetched.
+		static string[] SavedNotes()
+		{
+			return Rows(new ReminderInfo().GetAll(Main.gUserId)).Select(r => r.Note)
+				.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Makes the given row the manager's current one. Position counts the entries of the bound
+		/// list, which can be sorted or leave out deleted rows, so the row is looked up there and
+		/// not in the table's Rows.
+		/// </summary>
+		static void MakeCurrent(CurrencyManager cm, System.Data.DataRow row)
+		{
+			int place = cm.List.Cast<System.Data.DataRowView>().Select(v => v.Row).ToList().IndexOf(row);
+			// An out-of-range Position is moved into range, which would select another reminder.
+			Assert.True(place >= 0, "the reminder is not in the dock's list");
+			cm.Position = place;
+			Assert.Same(row, ((System.Data.DataRowView)cm.Current).Row);
 		}
 
 		static Main OpenMain()
@@ -71,7 +93,8 @@
 				// the delete handler acts on.
 				var cm = (CurrencyManager)typeof(Main).GetField("cmReminder", All).GetValue(null);
 				var rows = (DsReminder)typeof(Main).GetField("dsReminder", All).GetValue(main);
-				cm.Position = rows.Reminder.Rows.IndexOf(Rows(rows).Single(r => r.Note == note));
+				MakeCurrent(cm, Rows(rows).Single(r => r.RowState != System.Data.DataRowState.Deleted && r.Note == note));
+				string[] others = SavedNotes().Where(n => n != note).ToArray();
 				string asked = null;
 				// Records the question's text and answers Yes; the test only requires that a
 				// question was asked before the row leaves the database.
@@ -79,6 +102,8 @@
 				typeof(Main).GetMethod("btnDeleteReminder_Click", All).Invoke(main, new object[] { null, EventArgs.Empty });
 				Assert.NotNull(asked);
 				Assert.DoesNotContain(Rows(new ReminderInfo().GetAll(Main.gUserId)), r => r.Note == note);
+				// Only the chosen reminder may go; all the others are still saved.
+				Assert.Equal(others, SavedNotes());
 			}
 		}
 
